The NCM/NBS read model carries the national, municipal and state rates of an item but cannot say what they amount to for a given sale value. Anyone showing the tax burden must do the arithmetic and rounding alone. We want the tax amount per level and in total, reading rates as percentages, rounded to cents with halves away from zero, and the total matching its displayed parts.

The class describes itself as a flat read model of a record's code, source label and its national, municipal and state rates. The rates are plain decimal properties such as AliquotaEstadual, and nothing beside them turns a rate into money. ProdutoServicoLocal builds one of these and exposes it through its Ncm property, so a sale line already has the rates at hand, but any code wanting an amount has to multiply, divide and round for itself. Two places doing that with different rounding would disagree by a cent, which is awkward when the figures describe the same item.

I put the calculation next to the rates, as one method per level plus one for the total, all sharing a single private helper. I prefer methods to extra read-only properties for two reasons: the amount depends on a sale value this class does not hold, and a new public property could appear in serialized output if this object is serialized somewhere, which I have not checked. The existing properties and the way an instance is created keep their shape, so ProdutoServicoLocal compiles and gets what it gets today.

Rounding is the part that needs a decision. Math.Round on a decimal uses banker's rounding by default, so I state MidpointRounding.AwayFromZero explicitly. With a national rate of 13.45 and a value of 10.00, the raw figure is 1.345; the new method returns 1.35, where the default would return 1.34. Today that input yields only the rate 13.45 and no amount at all. Math and MidpointRounding live in System, which the visible usings at the top do not start with, so I add that import.

For the total I add the three rounded amounts instead of applying the summed rate. Take a value of 1.00 with a national rate of 13.45, a state rate of 12.45 and a municipal rate of 0. The parts are 0.13, 0.12 and 0.00, and the total is 0.25. Applying 25.90 in one step would give 0.26, a cent more than the parts beside it. A total that does not match its own breakdown looks like a mistake, so I accept the tiny loss of precision. The caller should pass the value of the whole line, since rounding per unit and then multiplying by the quantity would magnify it.

The main assumption is that the rates are stored as percentages, so 18 means 18% and not a factor. That is probably so, but it should be confirmed against real records, and the comment on the methods states it. A zero rate gives zero, and a negative value, such as a return, gives the mirrored negative amount because halves move away from zero in both directions. Tests should pin the 1.35 midpoint, its negative counterpart, the 0.25 total against its parts, and a zero rate.

@@ -2,7 +2,9 @@
  * Wraps an NCMNBS record in a flat read model of its code, source label and national, municipal
  * and state rates. Criar gives an empty carrier. ComNcmNbs or ComNcmNbsDto stores the record on
  * that carrier, and Build returns a separate instance filled by the private constructor.
+ * The Calcular methods apply those rates to a sale value and give the tax amounts in cents.
  */
+using System;
 using MelriRa.Application.Core.Projections.CadastrosProjection.NsCMNsBS;
 using MelriRa.Application.Main.Dto.Cadastros.NsCMNsBS;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
@@ -42,6 +44,38 @@
 
         public NCMNBS NcmNbs { get; protected set; }
 
+        /// <summary>
+        /// National tax contained in the given value. As in the other Calcular methods, the rate
+        /// is read as a percentage, so a rate of 18 over 10.00 gives 1.80.
+        /// </summary>
+        public decimal CalcularTributoNacional(decimal valor)
+        {
+            return AplicarAliquota(valor, Aliquota);
+        }
+
+        public decimal CalcularTributoMunicipal(decimal valor)
+        {
+            return AplicarAliquota(valor, AliquotaMunicipal);
+        }
+
+        public decimal CalcularTributoEstadual(decimal valor)
+        {
+            return AplicarAliquota(valor, AliquotaEstadual);
+        }
+
+        /// <summary>
+        /// Adds the three rounded amounts, so the total always matches the sum of its parts.
+        /// </summary>
+        public decimal CalcularTotalTributos(decimal valor)
+        {
+            return CalcularTributoNacional(valor) + CalcularTributoMunicipal(valor) + CalcularTributoEstadual(valor);
+        }
+
+        private static decimal AplicarAliquota(decimal valor, decimal aliquota)
+        {
+            return Math.Round(valor * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         public static NcmNbsLocal Criar()
         {
             return new NcmNbsLocal();
